EquipmentAssociation ties equipment to a moment and a payload version, but it offers both only as raw wire numbers. Anyone who needs the actual time must convert epoch seconds by hand. Anyone who needs to know whether a payload is new enough must combine two separately optional numbers and decide what a missing one means. Such code is easy to get subtly wrong. Let callers read and assign the time as a proper date value, assign the version as a whole, and ask whether it reaches a given minimum, with absent fields handled predictably. The wire format and existing properties must stay as they are.

The message carries its time as a nullable count of seconds since the Unix epoch and its payload version as two independent nullable uints. The accessors around those fields hand the stored values straight through. The comment on the time field even names the framework call that converts the value, which tells me the conversion is expected, yet every caller has to write it again. The version comment is equally clear that a missing number reads as null instead of 0, but what that means for a comparison is left to whoever does the comparing.

Both jobs have traps. For the time, a caller has to remember the null case, the unit and the offset. For the version, the obvious test looks at major and minor separately, so a payload of 4.1 fails a check for 3.2 because 1 is less than 2. Falling back to 0 for a missing number hides the distinction the nullable fields exist to keep. The class that owns the fields is the right place to settle these questions once.

I want these to be methods, not extra properties. protobuf-net takes its members from the ProtoMember attributes, so an unmarked property would probably stay off the wire as well. Still, anything else that walks public properties, such as a JSON dump or a data grid, would suddenly show the same time twice. Methods avoid that and leave the properties as a plain picture of the message. I extend the header comment to say that the methods never reach the wire themselves, since it is the place that describes what gets serialized.

For the time, GetUtcTime returns null when the field is unset and otherwise uses DateTimeOffset.FromUnixTimeSeconds. A stored 86400 gives 86400 from the property today and still does, while the new method gives midnight on 2 January 1970 with a zero offset. A long can hold far more seconds than DateTimeOffset can represent, for instance when a sender writes milliseconds by mistake. I let the ArgumentOutOfRangeException through and document it, because returning null there would claim that the field is missing when it is present and wrong. The raw property still shows what arrived.

SetUtcTime goes the other way and accepts null to clear the field. ToUnixTimeSeconds takes the offset into account, so 01:00 on 2 January 1970 at +01:00 is stored as 86400. Fractions of a second are dropped towards the earlier second, so half a second before the epoch becomes -1 and not 0. One pitfall belongs in the comment: a DateTime converts implicitly to DateTimeOffset, and one of unspecified kind is then taken as local time. I cannot prevent that in the signature without refusing a handy conversion, so I state it.

For the version I considered returning a System.Version, which already knows how to compare. Its parts are non-negative ints, though, so the upper half of the uint range would not fit, and it has no clean way to express that the major is known and the minor is not. A direct question, IsPayloadVersionAtLeast, fits the stored fields better and needs no conversion. SetPayloadVersion assigns both numbers together, so a writer cannot easily forget one half.

The comparison relies on how C# treats nullable operands. If the stored major differs from the requested one, the answer is whether it is greater, and a null major is different but never greater, so it gives false. If the majors match, the minor decides. A payload of 4.1 checked against 3.2 gives true, and 3.1 against 3.2 gives false. With major 3 and no minor, a check for 3.2 gives false because nothing proves it, while a check for 3.0 gives true because every minor is at least 0.

Nothing existing changes its result: the property accessors, field numbers and data formats next to the new methods stay as they stand. The one new import is System, for the date type. FromUnixTimeSeconds and ToUnixTimeSeconds need .NET Framework 4.6 or a later equivalent, so the project's target still has to be checked.

Tests should pin the time in both directions, including null, a non-zero offset, a moment just before the epoch and a seconds value beyond the supported range. For the version they should cover a higher major with a lower minor, an exact match, a missing major and a missing minor against both 0 and a positive minimum. A serialization test should confirm that an instance filled through the new methods yields the same bytes as one filled through the properties.

@@ -2,7 +2,10 @@
  * Links a piece of equipment, described by vin, frame type and model, to a point in time and a
  * payload version. Every field is optional, so an instance with nothing set and no extension data
  * serializes to zero bytes. Each field that is missing on the wire reads back as null.
+ * The methods for time and version only convert or compare these fields; they add nothing to the
+ * wire themselves.
  */
+using System;
 using ProtoBuf;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.Protobuf.equipment_information
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// Seconds since the Unix epoch in UTC; 86400 is one day after the epoch, and
-		/// DateTimeOffset.FromUnixTimeSeconds converts the value. With TwosComplement, a negative
+		/// GetUtcTime and SetUtcTime convert the value. With TwosComplement, a negative
 		/// value takes ten bytes on the wire.
 		/// </summary>
 		private long? _utc_time_in_seconds_since_1970;
@@ -37,6 +40,30 @@
 		{
 			get { return _utc_time_in_seconds_since_1970; }
 			set { _utc_time_in_seconds_since_1970 = value; }
+		}
+
+		/// <summary>
+		/// The time as a DateTimeOffset in UTC, or null when the field is not set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The stored seconds lie outside the range of DateTimeOffset.
+		/// </exception>
+		public DateTimeOffset? GetUtcTime()
+		{
+			if (!_utc_time_in_seconds_since_1970.HasValue)
+			{
+				return null;
+			}
+			return DateTimeOffset.FromUnixTimeSeconds(_utc_time_in_seconds_since_1970.Value);
+		}
+
+		/// <summary>
+		/// Stores the time in whole seconds, dropping any fraction towards the earlier second; null
+		/// clears the field. A DateTime of unspecified kind passed here counts as local time.
+		/// </summary>
+		public void SetUtcTime(DateTimeOffset? time)
+		{
+			_utc_time_in_seconds_since_1970 = time.HasValue ? time.Value.ToUnixTimeSeconds() : (long?)null;
 		}
 
 		private string _model;
@@ -49,7 +76,8 @@
 
 		/// <summary>
 		/// Payload versions are nullable here, unlike the required uint protocol versions in the
-		/// other messages, so a missing version reads as null instead of 0.
+		/// other messages, so a missing version reads as null instead of 0. IsPayloadVersionAtLeast
+		/// keeps that distinction when it compares.
 		/// </summary>
 		private uint? _payload_major_version;
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"payload_major_version", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -67,6 +95,29 @@
 			set { _payload_minor_version = value; }
 		}
 
+		/// <summary>
+		/// Sets both parts of the payload version together.
+		/// </summary>
+		public void SetPayloadVersion(uint major, uint minor)
+		{
+			_payload_major_version = major;
+			_payload_minor_version = minor;
+		}
+
+		/// <summary>
+		/// True when the payload version is known to be major.minor or later. A missing major version
+		/// gives false; a missing minor version matters only when the major versions are equal, and
+		/// then satisfies no minimum above 0.
+		/// </summary>
+		public bool IsPayloadVersionAtLeast(uint major, uint minor)
+		{
+			if (_payload_major_version != major)
+			{
+				return _payload_major_version > major;
+			}
+			return minor == 0 || _payload_minor_version >= minor;
+		}
+
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
